AbortThread compares the thread's state for exact equality. A background thread that has ended, or one already asked to stop, is misread. The caller then keeps a CPU core spinning for the full five seconds. It should return as soon as the thread has stopped.

AbortThread calls Abort and then polls until the thread reports it has stopped. Both of its state checks use plain equality. One is `th.ThreadState != StopRequested` before aborting, and the other is `th.ThreadState == Stopped` inside the loop. ThreadState is a flags enumeration, and the runtime combines the lifecycle bits with others such as Background. A background thread that has finished reports Background | Stopped, which is 4 | 16 = 20. Today 20 == 16 is false, so the loop never sees the stop. It runs until `startTime.AddSeconds(5) > DateTime.Now` fails, and because the loop body has no pause, it burns a core the whole time. The guard has the same weakness in the other direction. A background thread with a stop already requested reports 4 | 1 = 5, which is not equal to 1, so Abort is issued again.

I want to test individual bits instead of whole values, through one small private helper. It returns whether all bits of the requested state are set. Both checks then say what they mean, and the idea of "has this state" sits in one place. The alternative is to make AbortThread behave like AbortThreadNew with a Join. That would change the timeout from five seconds to one, which callers may rely on, so I keep the polling and its five-second limit. I add a short Thread.Sleep(10) on each pass so the wait stops being a busy spin. The timeout comparison stays as it is.

Under the new checks, the finished background thread gives 20 & 16 = 16, so the loop breaks at once. The stop-requested background thread gives 5 & 1 = 1, so it is not aborted a second time. A foreground thread gives the same results as before, because its values carry no extra bits. A thread that was never started still does not reach Stopped within the limit, so that case keeps its current timing. The loop comment needs a short note that other flags may accompany Stopped.

A test should start a background thread that returns immediately and wait for it to end. It should then check that AbortThread returns well under five seconds. A second case should check that a foreground worker is still aborted and seen as stopped.

@@ -416,17 +416,19 @@
 		/// <param name="th"></param>
 		public static void AbortThread(Thread th)
 		{
-			if (th != null && th.ThreadState != System.Threading.ThreadState.StopRequested)
+			if (th != null && !_HasThreadState(th, System.Threading.ThreadState.StopRequested))
 			{
 				th.Abort();
 				DateTime startTime = DateTime.Now;
-				// Polls for up to 5 seconds until the thread reports Stopped.
+				// Polls for up to 5 seconds until the thread reports Stopped. ThreadState is a
+				// bit field, so Background or other flags may accompany Stopped.
 				while (startTime.AddSeconds(5) > DateTime.Now)
 				{
-					if (th.ThreadState == System.Threading.ThreadState.Stopped)
+					if (_HasThreadState(th, System.Threading.ThreadState.Stopped))
 					{
 						break;
 					}
+					Thread.Sleep(10);
 				}
 			}
 			th = null;
@@ -508,5 +510,13 @@
 
 			return retValue;
 		}
+		/// <summary>
+		/// ThreadState is a bit field: a finished background thread reports Background | Stopped,
+		/// so states are tested by bit rather than by equality.
+		/// </summary>
+		private static bool _HasThreadState(Thread th, System.Threading.ThreadState state)
+		{
+			return (th.ThreadState & state) == state;
+		}
 	}
 }
